In the company header edit window, an image can only be imported by picking it in the file dialog behind the import button. Users who already have the picture in front of them in Explorer have to navigate to it a second time.

Let them drag one image file onto any part of the window, text boxes included, and have it imported exactly as if it had been picked. The pointer should refuse several files at once, file types the dialog does not offer, and any drag while the window is busy. Dragging text must keep working in the boxes, and the button must behave as it does now.

The import has one entrance at the moment. The button handler takes `fileDialog.FileName`, wraps it in a `System.IO.FileInfo` and passes that to `_presenter.ImportImage`. Nothing in that step depends on the dialog: all the presenter receives is a path in a `FileInfo`. So a second way in needs no new presenter call, only another source for the path and a decision about which paths to let through.

I start by giving the wrapping step its own method, `ImportImageFile`, which takes a path. The button calls it with the chosen file name, and the drop calls it with the dropped path. The comment there says that reading and checking the file is the presenter's work, and I want that to stay true for both routes. A drop that opened the bitmap itself to validate it would create a second set of rules that could drift away from the presenter's.

What the window does have to judge is the file type, because the pointer must answer while the drag is still moving. I could hard-code a list of extensions, but the dialog already gets its types from `RS.IMAGE_FILTER`, and two lists would sooner or later disagree. I parse that filter instead. The format is fixed by the platform: descriptions and pattern groups alternate between bars, and patterns within a group are separated by semicolons. Taking every second part, starting at index 1, gives the patterns.

As an example, suppose the filter reads `Images|*.jpg;*.png`. The split on the bar gives two parts, and the part at index 1 yields `*.jpg` and `*.png`. A file `C:\pics\logo.JPG` ends with `.jpg` when letter case is ignored, so it matches, the pointer shows a copy, and the drop reaches `ImportImage` with that path. `C:\pics\notes.txt` matches neither pattern, so the pointer shows a refusal and nothing is called. Under the present lines neither file gets anywhere, since no drop handling is attached in `OnInitialize` and the window does nothing with them.

The filter might also contain a catch-all entry, and I still have to check its actual text in each language. If there is a `*.*` group, the dialog offers every file, so the drop accepts every file as well and leaves the verdict to the presenter. That is consistent with the button. Apart from a bare `*`, which counts as a catch-all too, patterns that are not of the form star, dot, ending are simply not matched, which errs towards refusing rather than letting something odd through.

The choice of events matters more than it seems. WPF text boxes take part in drag and drop themselves and answer a dragged file with a refusal, marking the event handled. If I listened only to the bubbling `DragOver` and `Drop` on the window, a file held over the code box or the info box would be turned away before my handler ran. The preview events travel from the window downwards, so the window gets to answer first, and a drop works anywhere on it. For data that is not a file list the preview handlers return without touching the event, so text dragged into or between the boxes goes through the standard handling.

Setting `AllowDrop` on the window has a side effect I need to close off. The property is inherited, so blank areas and labels become drop targets too. With nobody handling a text drag there, WPF probably reports the effects the source permits, and a text box that is the source of a move could then remove its text although nothing received it. I attach `RefuseOtherDrag` to the bubbling `DragEnter`, `DragOver` and `Drop`. It runs only for events no text box has handled, and it sets the effect to `None`.

A dropped file must also never be treated as moved. I set `Effects` to `Copy` explicitly in the drop as well as during the drag, so Explorer leaves the file where it is. If the source does not permit `Copy` at all, I refuse the drag instead of claiming an effect it did not offer. Exactly one file is accepted, because `ImportImage` takes one file and picking the first of five silently would be a guess about what the user meant.

I do not call the presenter from inside the drop event. The source application waits until the drop handler returns, and a failed import probably ends in `ShowErrorMessage`, which looks like a modal warning. Explorer would hang until the user dismissed it. `Dispatcher.BeginInvoke` at background priority lets the drop finish first and runs the import right afterwards. Since the window is usually not in the foreground after a drag from elsewhere, I activate it before importing, so any message appears in front of the user.

Deferring opens a small gap between the drop and the import. `EnableControl` sets `IsEnabled` on the whole window, and its comment claims that this keeps all input from the presenter while it is busy. A queued import would slip past that, so `ImportDroppedImage` checks again through `CanTakeDrop`, and the drag handlers ask the same question. The comment in `EnableControl` needs rewording, because disabling the children is no longer the whole story.

Cleanup gets the same care. `CleanUp` currently detaches the three presenter events, and it now also removes the six drag handlers and turns `AllowDrop` off. `CanTakeDrop` requires `AllowDrop`, so an import still waiting in the dispatcher when the window is cleaned up is dropped instead of reaching the presenter late. The header comment counts three detached events, so it has to change too. With no presenter, nothing is attached in the first place, and the existing condition in `CleanUp` covers that.

A folder can be called `scans.jpg`, and its name passes the pattern test. I could check the disk on every pointer movement, but `DragOver` is raised continuously and a network path would make the drag stutter. The existence check therefore sits only in the deferred import. The price is that such a folder shows the copy pointer and is then ignored, which I find acceptable for so rare a case.

The view is opened through `OpenDialog` from the paged header view and from the data transfer module, which name it as a type argument. Its public surface does not change, so both keep compiling, and both get the drop without doing anything. The handlers are attached in code in `OnInitialize`, beside the rest of the setup, which keeps attachment and removal readable together and needs nothing from the markup.

Tests should pin down the parsing and matching first: two patterns in one group, several groups, blanks around a pattern, upper-case endings, a catch-all, and a name without an ending. Against a fake presenter, one matching file should give exactly one `ImportImage` call with that path, while two files, a disabled window or a cleaned-up window should give none. By hand I would try a file over each text box, a text drag between the boxes, a text drag onto a blank area to confirm the text stays put, and the button to confirm it still imports the picked file.

@@ -2,12 +2,16 @@
  * Code-behind for the company header edit window. OnInitialize attaches the presenter's busy,
  * not-busy and error events, limits the text boxes and binds to the presenter. Buttons, image
  * import and load completion each forward to a presenter call. Two text-changed handlers let the
- * presenter accept or reject each edit, then reposition the caret. CleanUp detaches the three
- * events attached in OnInitialize.
+ * presenter accept or reject each edit, then reposition the caret. A single image file dropped
+ * anywhere on the window is imported the same way as one picked with the import button. CleanUp
+ * detaches the presenter and drag events attached in OnInitialize.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Core.MP.Model;
 using Core.UI;
 using Microsoft.Win32;
@@ -28,6 +32,12 @@
         private bool _infoChanging;
         private bool _codeTBChanging;
 
+        /// <summary>
+        /// File name patterns, such as "*.jpg", that a dropped file may match. They come from the
+        /// filter of the image file dialog, so a drop accepts the types the dialog offers.
+        /// </summary>
+        private string[] _imagePatterns;
+
         public CompanyHeaderView()
         {
             InitializeComponent();
@@ -56,6 +66,18 @@
 
             DataContext = _presenter;
 
+            _imagePatterns = ParseFilterPatterns(RS.IMAGE_FILTER);
+            // The preview events reach the window before the text boxes, which would otherwise
+            // refuse a dragged file on their own.
+            PreviewDragEnter += OnPreviewImageDrag;
+            PreviewDragOver += OnPreviewImageDrag;
+            PreviewDrop += OnPreviewImageDrop;
+            // The bubbling events arrive here only when no text box has taken the drag.
+            DragEnter += RefuseOtherDrag;
+            DragOver += RefuseOtherDrag;
+            Drop += RefuseOtherDrag;
+            AllowDrop = true;
+
             base.OnInitialize(presenter);  
         }
 
@@ -66,6 +88,15 @@
                 _presenter.EventSetBusy -= SetBusy;
                 _presenter.EventSetNotBusy -= SetNotBusy;
                 _presenter.EventErrorOccured -= ShowErrorMessage;
+
+                // Turning AllowDrop off also stops an import that is still queued from a drop.
+                AllowDrop = false;
+                PreviewDragEnter -= OnPreviewImageDrag;
+                PreviewDragOver -= OnPreviewImageDrag;
+                PreviewDrop -= OnPreviewImageDrop;
+                DragEnter -= RefuseOtherDrag;
+                DragOver -= RefuseOtherDrag;
+                Drop -= RefuseOtherDrag;
             }
         }
         #region Event Handlers
@@ -102,9 +133,14 @@
                 return;
             }
 
-            // Only the selected path is wrapped here; reading and checking the file is left to the
+            ImportImageFile(fileDialog.FileName);
+        }
+
+        private void ImportImageFile(string path)
+        {
+            // Only the path is wrapped here; reading and checking the file is left to the
             // presenter.
-            System.IO.FileInfo imageFile = new System.IO.FileInfo(fileDialog.FileName);
+            System.IO.FileInfo imageFile = new System.IO.FileInfo(path);
             _presenter.ImportImage(imageFile);
         }
 
@@ -119,8 +155,9 @@
         }
         private void EnableControl(bool enable)
         {
-            // Disabling the window disables every child control, so no input reaches the presenter
-            // while it is busy.
+            // Disabling the window disables every child control. A dropped image is imported a
+            // little later, so the drop code checks IsEnabled itself; together this keeps input
+            // from the presenter while it is busy.
             IsEnabled = enable;
         }
         #endregion
@@ -152,6 +189,64 @@
         }
 
 
+        #endregion
+
+        #region Image drop
+        /// <summary>
+        /// False while the window is busy and after CleanUp.
+        /// </summary>
+        private bool CanTakeDrop
+        {
+            get { return IsEnabled && AllowDrop; }
+        }
+
+        private void OnPreviewImageDrag(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as text dragged between the boxes, keeps its standard
+            // handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppableImage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnPreviewImageDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string path = GetDroppableImage(e);
+            // Copy tells the source to leave the file where it is.
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (path == null)
+                return;
+
+            // The source application waits until this handler returns, so the import, which may
+            // show a message, runs afterwards.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                                   new Action<string>(ImportDroppedImage), path);
+        }
+
+        private void RefuseOtherDrag(object sender, DragEventArgs e)
+        {
+            // Without this, text moved onto a blank area could be removed from its source.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ImportDroppedImage(string path)
+        {
+            // The window may have changed state since the drop, and a folder can carry the name
+            // of an image.
+            if (!CanTakeDrop || !System.IO.File.Exists(path))
+                return;
+
+            // Brings the window to the front, so that a message is not hidden behind the source.
+            Activate();
+            ImportImageFile(path);
+        }
         #endregion
 
         private void _codeTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -193,6 +288,55 @@
             _codeTBChanging = false;
         }
 
+        #region Image drop helpers
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the drag cannot be imported.
+        /// </summary>
+        private string GetDroppableImage(DragEventArgs e)
+        {
+            if (!CanTakeDrop || (e.AllowedEffects & DragDropEffects.Copy) == 0)
+                return null;
+
+            // One image is imported at a time, so a drag of several files is refused.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            return MatchesImagePattern(files[0]) ? files[0] : null;
+        }
+
+        private bool MatchesImagePattern(string path)
+        {
+            foreach (string pattern in _imagePatterns)
+            {
+                if (pattern == "*.*" || pattern == "*")
+                    return true;
+                // "*.jpg" is compared as the ending ".jpg", in any letter case.
+                if (pattern.StartsWith("*.", StringComparison.Ordinal)
+                    && path.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string[] ParseFilterPatterns(string filter)
+        {
+            // Descriptions and pattern groups alternate, as in "Images|*.jpg;*.png|All|*.*".
+            List<string> patterns = new List<string>();
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string trimmed = pattern.Trim();
+                    if (trimmed.Length > 0)
+                        patterns.Add(trimmed);
+                }
+            }
+            return patterns.ToArray();
+        }
+        #endregion
+
         private void OnFinishedLoading(object sender, RoutedEventArgs e)
         {
             _presenter.ViewLoaded();
